In the Delphi operation properties, the Pascal, stdcall and safecall calling conventions can be switched on independently, so an operation can carry two or three at once. A Delphi routine has only one calling convention, so the model then describes a declaration that makes no sense.

Switching one of the three on should switch the other two off. If the switch cannot be completed, the operation should keep the convention it had and the set should yield nothing, as a refused set does today. If the chosen convention is already on, dropping a conflicting one counts as a change. Switching a convention off must affect only that one, and reads must stay the same.

The setter treats the three conventions as unrelated switches. Each of the `$CC_Pascal`, `$CC_Stdcall` and `$CC_Safecall` cases writes its own flag through `SciUtils.SetSciProperty` and looks at nothing else. In Delphi they are alternatives: a routine is called in exactly one way. Nothing in these cases expresses that, so the model accepts combinations the language has no meaning for.

Take an operation whose stdcall flag is on, and set `$CC_Safecall` to "True". Today only `IsSafecall` is written, and `IsStdcall` is never touched by this code. If the write is accepted, the getter then answers "True" for both names. With the new lines, stdcall is found on and switched off first, then safecall is switched on. `$CC_Stdcall` reads "False", `$CC_Safecall` reads "True", and the caller still receives a `PropertyAdapter` for `$CC_Safecall` with the value it passed.

One caveat concerns what sits below. `SetSciProperty` may itself resolve some conflicts for the code element, and that still has to be checked. Even if it does, the new sequence stays correct, because it only clears flags that read as on and then writes the requested one. I would rather have the rule stated where the three property names are handled than depend on a side effect that nothing here mentions.

The least intrusive idea is to add two clearing writes to each case. That gives six extra calls spread over three near-identical blocks, and it ignores what happens when one of them is refused. Refusing to switch a convention on while another is active would also keep the model consistent, but it makes an ordinary change from stdcall to safecall a two-step affair and makes an automated setter depend on the order of its calls. Replacing the old convention is what someone choosing a new one means.

So I want one routine that owns the switch, `SetCallingConvention`, and the three cases share it. It needs to go over the conventions by name, hence a small array of the three property names. It also needs to read and write a flag for a given name, which gives two short helpers. The getter can use the same reading helper, so the mapping from name to flag for reads exists once instead of being repeated beside the new code. I keep the mapping as a `switch` over the `SciProperty` members already in use, which fits the file and assumes nothing about how those members are typed.

The order of the writes matters. If the new convention goes in first, the code element briefly carries two, which the layer below might reject or write out as a conflicting declaration. Clearing first avoids that state, but it opens another risk: if the new flag is then refused, the operation has lost its old convention and gained nothing. The routine therefore remembers which flags it has cleared and switches them back on when the sequence cannot finish. The caller then gets null, which is how this setter already answers when a convention write reports false.

The same care applies when clearing is what fails. Suppose safecall is on and refuses to go off while `$CC_Pascal` is being set to "True". Going on to write Pascal would produce the very pair I am trying to prevent, so the routine stops, restores anything it has already cleared and reports failure. Only flags that currently read as on are cleared, so a false result there means the removal was not accepted, not that there was nothing to do. The restoring writes are best effort, since their own result is not examined. They put back a state the element held a moment earlier, so I expect them to be accepted.

Source can already contain two conventions, for instance because someone typed them by hand or because earlier property sets left them there. Say stdcall and safecall are both on and `$CC_Stdcall` is set to "True". Today that rewrites stdcall alone, and safecall is left as it was. Under the new lines safecall is cleared, and then stdcall is written again. That second write may well report false, since the flag does not change. Taking that as a failure would bring safecall back, so the routine notes beforehand that the requested flag was already on and treats the clearing as a successful change. The caller gets an adapter and the operation ends with stdcall alone.

When the requested flag is on and no other is, nothing is cleared and the result is simply whatever the single write reports. That matches today's answer. The restoring loop runs in the false case but finds nothing to restore.

Switching off stays narrow. Only the exact text "True" turns a convention on; "true", "False" and null all turn the named one off, and I keep that test as it is. An off request goes straight to one write for that flag. This matters for code that copies all three properties from one operation to another: writing "False", "True", "False" ends with stdcall alone, in whatever order the three sets arrive. If an off request touched the other flags, that copy would depend on order.

The getter keeps its results: each of the three names still yields the `ToString` of its flag, so an unset convention reads "False". I deliberately leave it reporting two "True" values for source that already has two conventions. Reading should show what the code element says, and picking a winner there would hide the conflict from the person who has to resolve it. Names outside the three still go to the default branch and the base class, so the rule covers only these three conventions.

The returned adapter describes only the property that was asked for, not the ones cleared along the way. The method returns a single `Property`, so there is no natural place for the others, and I extend the comment above that return to say so. A properties view probably refreshes from the change to the code element itself, but that should be checked by watching the other two rows while one is switched on. The module registers this performer for Delphi operations through its parameterless constructor, which stays, so the registration is unaffected.

A test should start with stdcall on, set safecall to "True", and check all three reads as well as the returned property. A second should start with two flags on, set one of them again, and expect a non-null result with only that one left. A third should set one convention to "False" and confirm that another stays on. The refusal paths need a code element that rejects a write. There the test should expect null and the original convention still in place, once with the new flag refused and once with the old one refusing to go.

@@ -2,7 +2,8 @@
  * Delphi operation property handling layered on OperationPropertyPerformer. It makes
  * "$issubroutine" read-only and always permits "$abstract". The Pascal, stdcall and safecall
  * calling conventions are stored as boolean flags on the code element and read back as "True" or
- * "False". Setting "$abstract" first tries the base setter; if that yields nothing, it marks the
+ * "False". They exclude one another: switching one of the three on switches the other two off.
+ * Setting "$abstract" first tries the base setter; if that yields nothing, it marks the
  * operation virtual and retries.
  */
 using System;
@@ -27,6 +28,13 @@
   public class DelphiOperationPropertyPerformer: OperationPropertyPerformer
   {
 
+    // The calling conventions handled here. An operation can have at most one of them.
+    private static readonly string[] CallingConventions = new string[] {
+      "$CC_Pascal",
+      "$CC_Stdcall",
+      "$CC_Safecall"
+    };
+
     public DelphiOperationPropertyPerformer() {}
 
     protected override bool CanSetValue(Element element, string propName, string propValue, Element template) {
@@ -39,6 +47,39 @@
         }
       }
       return base.CanSetValue(element, propName, propValue, template);
+    }
+
+    // Switching a convention off touches that convention only. Switching one on first clears the
+    // others, so that the code never carries two at once; if any step is refused, the cleared ones
+    // are switched back on and false is returned.
+    private static bool SetCallingConvention(SciElement sciElement, string propName, bool enable) {
+      if (!enable)
+        return WriteCallingConvention(sciElement, propName, false);
+      bool alreadyOn = ReadCallingConvention(sciElement, propName);
+      bool[] cleared = new bool[CallingConventions.Length];
+      bool anyCleared = false;
+      bool refused = false;
+      for (int i = 0; i < CallingConventions.Length && !refused; i++) {
+        string other = CallingConventions[i];
+        if (other == propName || !ReadCallingConvention(sciElement, other))
+          continue;
+        cleared[i] = WriteCallingConvention(sciElement, other, false);
+        if (cleared[i])
+          anyCleared = true;
+        else
+          refused = true;
+      }
+      if (!refused) {
+        bool written = WriteCallingConvention(sciElement, propName, true);
+        // Rewriting a flag that is already on may report no change; the clearing counts then.
+        if (written || (alreadyOn && anyCleared))
+          return true;
+      }
+      for (int i = 0; i < CallingConventions.Length; i++) {
+        if (cleared[i])
+          WriteCallingConvention(sciElement, CallingConventions[i], true);
+      }
+      return false;
     }
 
     protected override Property SetValue(Element element, string propName, string propValue, Element template) {
@@ -68,19 +109,13 @@
           }
           return property;
         }
-        case "$CC_Pascal": {
+        case "$CC_Pascal":
+        case "$CC_Stdcall":
+        case "$CC_Safecall": {
           // Only the exact text "True" turns the convention on; any other value, including "true"
           // or null, turns it off. The boolean result is kept as changed, and false makes the
           // method return null.
-          changed = SciUtils.SetSciProperty(sciElement, SciProperty.IsPascal, bool.TrueString.Equals(propValue));
-          break;
-        }
-        case "$CC_Stdcall": {
-          changed = SciUtils.SetSciProperty(sciElement, SciProperty.IsStdcall, bool.TrueString.Equals(propValue));
-          break;
-        }
-        case "$CC_Safecall": {
-          changed = SciUtils.SetSciProperty(sciElement, SciProperty.IsSafecall, bool.TrueString.Equals(propValue));
+          changed = SetCallingConvention(sciElement, propName, bool.TrueString.Equals(propValue));
           break;
         }
         default: {
@@ -96,7 +131,8 @@
       else if (overridden)
         return property;
       // A calling-convention write that reports a change comes back as an adapter holding the
-      // untrimmed value.
+      // untrimmed value. It stands for the requested convention only; those switched off to make
+      // room for it are not reported.
       return new PropertyAdapter(propName, propValue, element);
     }
 
@@ -107,20 +143,11 @@
         return null;
       string retValue = null;
       switch (propName) {
-        case "$CC_Pascal": {
+        case "$CC_Pascal":
+        case "$CC_Stdcall":
+        case "$CC_Safecall": {
           // Each flag becomes bool text, so an unset convention reads as "False".
-          bool value = sciElement.SciProperties[SciProperty.IsPascal];
-          retValue = value.ToString();
-          break;
-        }
-        case "$CC_Stdcall": {
-          bool value = sciElement.SciProperties[SciProperty.IsStdcall];
-          retValue = value.ToString();
-          break;
-        }
-        case "$CC_Safecall": {
-          bool value = sciElement.SciProperties[SciProperty.IsSafecall];
-          retValue = value.ToString();
+          retValue = ReadCallingConvention(sciElement, propName).ToString();
           break;
         }
         default: {
@@ -130,5 +157,29 @@
       }
       return retValue;
     }
+
+    private static bool ReadCallingConvention(SciElement sciElement, string propName) {
+      switch (propName) {
+        case "$CC_Pascal":
+          return sciElement.SciProperties[SciProperty.IsPascal];
+        case "$CC_Stdcall":
+          return sciElement.SciProperties[SciProperty.IsStdcall];
+        case "$CC_Safecall":
+          return sciElement.SciProperties[SciProperty.IsSafecall];
+      }
+      return false;
+    }
+
+    private static bool WriteCallingConvention(SciElement sciElement, string propName, bool enable) {
+      switch (propName) {
+        case "$CC_Pascal":
+          return SciUtils.SetSciProperty(sciElement, SciProperty.IsPascal, enable);
+        case "$CC_Stdcall":
+          return SciUtils.SetSciProperty(sciElement, SciProperty.IsStdcall, enable);
+        case "$CC_Safecall":
+          return SciUtils.SetSciProperty(sciElement, SciProperty.IsSafecall, enable);
+      }
+      return false;
+    }
   }
 }
